Sprite animations only display correctly when a sheet's frames touch each other and start right at the texture's edge. Many sheets leave an empty border and gaps between frames so that neighbours do not bleed into each other, and on those the animation drifts: each frame shows slices of its neighbours and the padding. A clip should be able to state the sheet's outer margin and the spacing between frames, in pixels, with or without an explicit display width and height. Every frame should then land exactly on its picture. Clips that state neither must look exactly as they do today.

The animator treats a sheet as a tightly packed grid. When a clip is assigned, it divides the texture width by the rounded frame width to get the number of frames per row, and it divides the frame width and height by the texture size to get frameSizeU and frameSizeV. Both sampling methods then multiply the column and the row by those two values and write the result as the texture offset. Nothing in that arithmetic leaves room for empty pixels before the first frame or between two frames.

A concrete sheet shows what goes wrong. I take a 512 by 512 texture with 64-pixel frames, a margin of 2 and a spacing of 4, and ask for frame 13. The present lines compute 512/64 = 8 frames per row, so frame 13 goes to column 5, row 1. With frameSizeU and frameSizeV both 0.125, the offset is (0.625, 0.125), which is pixel 320 across and 64 along the rows.

That is the wrong place twice over. Only 7 such frames fit in a row, since 7 frames with 6 gaps and the margin take 474 pixels and an eighth does not fit in the rest. Frame 13 is therefore in column 6, row 1, at pixel 2 + 6*68 = 410 across and 2 + 68 = 70 along the rows. The window the animator picks instead holds 18 pixels of column 4, the 4-pixel gap and 42 pixels of column 5. So there are two separate errors, the column count and the distance between frames, and both have to be put right.

The tempting workaround is to state a larger framePixelSize, 68 instead of 64. That repairs the distance between frames but makes the padding part of the frame. The clip's width and height default to the frame pixel size, so the drawn element would grow as well, and the margin would still be missing. Frame size and frame distance are two different quantities once a sheet is padded, and the clip needs to carry them separately.

I put the two new values on SpriteClip, as sheetMargin and frameSpacing, both Vector2 in texture pixels with x for columns and y for rows. They describe the artwork, just as framePixelSize does, and they can differ from one clip to the next. Holding them on the animator would force callers to keep two objects in step every time they switch clips.

The existing constructors keep their signatures and leave both values at zero, which is what a Vector2 field holds when nobody sets it. Two further constructors accept the margin and spacing, one using the default size and one taking a Unit width and height. The one without sizes has the same number of parameters as the existing sized one, but its last two are Vector2 rather than Unit, so the compiler can probably tell them apart without trouble. The only thing that could upset that is an implicit conversion between the two types, which I do not expect. The comment on width and height speaks of the second constructor overriding them, and it has to be reworded because two constructors will do so.

For the row count I work in whole pixels, as the present division does. The last column needs no gap after it, so the usable width is the texture width minus the margin plus one spacing, divided by the frame width plus spacing. For the example that is (512 - 2 + 4)/68, which is 7. Leaving out the extra spacing would lose a column on a sheet whose last frame ends exactly at the right-hand edge: three 64-pixel frames with spacing 4 and no margin fill 200 pixels, and 200/68 is only 2, while 204/68 gives 3.

I define the margin as the empty pixels before the first column and row, not as a border required on all sides. Sheets often have leftover space on the far side that does not match the near side, and the integer division already ignores anything too narrow for a full frame. The limit is that a blank area wide enough for another frame counts as a column, which is equally true of the present division.

On the UV side, frameSizeU and frameSizeV are only ever used here as the distance between neighbouring frames, so I rename them to frameStepU and frameStepV and include the spacing. Next to them go frameOriginU and frameOriginV, the margin as a fraction of the texture. They are all private fields, so no caller can depend on the old names. In the example the step is 68/512 and the origin 2/512, and frame 13 gets the offset (0.80078125, 0.13671875), which is exactly pixel 410 and pixel 70.

The margin could instead go into the target's texture rect, since that is set up when a clip is assigned. I prefer the offset. The setter only calls PrepareUV for the first clip, so a margin placed there would be stale for a second clip with another margin, whereas the origin is recalculated on every assignment. It also means the vertical margin moves in the same direction as the rows do, so I need no second decision about which way V runs. The consequence is that the margin takes effect when a frame is sampled and not at the moment of assignment, so a freshly assigned clip needs one Sample before its padding is respected.

Sample and SampleFloor differ only in how they round, yet each repeats the column, row and offset arithmetic. Adding the origin to both copies would invite one of them to drift later, so the grid arithmetic moves into one private method, ShowFrame, that both call with the frame they chose. Both stay public and virtual, and the rounding itself is untouched, so a subclass that overrides either keeps working.

Packed sheets must come out the same to the last bit. With zero margin and spacing the count is the texture width divided by the rounded frame width, as now, the step is the plain frame size over the texture size, and the origin adds zero. A 64 by 64 texture with 16-pixel frames gives 4 per row, and frame 7 lands at (0.75, 0.25) under both the present and the new lines. The search screen's repeating animation and the existing test that sets currentFrame to 7 and reads it back both depend on this path, and the frame number never involves the new values.

Some inputs remain the caller's responsibility. A frame wider than the sheet already yields zero frames per row and fails on the remainder in sampling, and a margin that leaves no room for one frame now does the same. I do not clamp it, because showing some arbitrary part of the texture would hide a wrong clip. Fractional margins and spacings are rounded for the column count but kept as given for the offsets, which mirrors how the frame width is treated today.

A test should pin the padded example: the 512 sheet with margin 2 and spacing 4, frame 13, and the offset (0.80078125, 0.13671875), through both Sample and SampleFloor at a time that falls exactly on a frame. A second case should assign a padded clip after a packed one and confirm that the offset follows the new margin. A third should hold a packed clip to (0.75, 0.25) for frame 7 so the default cannot shift. Whether textureOffsetScale can be read back from the rect in a test still has to be checked, though it probably can. It is also worth looking at a padded sheet on screen once, since numbers alone do not prove that the vertical direction matches the artwork.

@@ -1,7 +1,8 @@
 /*
  * Plays frame animations from a sprite-sheet texture onto a TexturedRect. A SpriteClip gives a
- * frame range, duration and frame pixel size. Assigning it to SpriteAnimator.clip derives frames
- * per row and per-frame UV size, and the first assignment also sets the target's texture rect.
+ * frame range, duration, frame pixel size and, for padded sheets, the margin and spacing of the
+ * frame grid. Assigning it to SpriteAnimator.clip derives frames per row and the UV origin and
+ * step of that grid, and the first assignment also sets the target's texture rect.
  * While playing, Update advances time by speed and handles each edge by stopping, reversing or
  * wrapping according to loop mode and count, raising onStateChanged. It then calls Sample, which
  * turns time into a frame index and writes that frame's grid offset into textureOffsetScale. A
@@ -34,8 +35,17 @@
         public readonly Texture clipTexture;
         public readonly Vector2 framePixelSize;
         /// <summary>
-        /// Default to the frame pixel size through Unit's single-value constructor; the second
-        /// constructor overrides them.
+        /// Empty pixels before the first column (x) and the first row (y) of the sheet. Zero when
+        /// the frames start at the sheet's edge.
+        /// </summary>
+        public readonly Vector2 sheetMargin;
+        /// <summary>
+        /// Empty pixels between neighbouring columns (x) and rows (y). Zero when the frames touch.
+        /// </summary>
+        public readonly Vector2 frameSpacing;
+        /// <summary>
+        /// Default to the frame pixel size through Unit's single-value constructor; the
+        /// constructors that take a width and height override them.
         /// </summary>
         public readonly Unit width;
         public readonly Unit height;
@@ -59,13 +69,43 @@
             this.width = width;
             this.height = height;
         }
+
+        /// <summary>
+        /// For sheets with padded frames; sheetMargin and frameSpacing are in texture pixels.
+        /// </summary>
+        public SpriteClip(int startFrame, int endFrame, float length, Texture clipTexture, Vector2 framePixelSize,
+            Vector2 sheetMargin, Vector2 frameSpacing)
+            : this(startFrame, endFrame, length, clipTexture, framePixelSize)
+        {
+            this.sheetMargin = sheetMargin;
+            this.frameSpacing = frameSpacing;
+        }
+
+        /// <summary>
+        /// For sheets with padded frames that are shown at a size other than their pixel size.
+        /// </summary>
+        public SpriteClip(int startFrame, int endFrame, float length, Texture clipTexture, Vector2 framePixelSize,
+            Unit width, Unit height, Vector2 sheetMargin, Vector2 frameSpacing)
+            : this(startFrame, endFrame, length, clipTexture, framePixelSize, width, height)
+        {
+            this.sheetMargin = sheetMargin;
+            this.frameSpacing = frameSpacing;
+        }
     }
 
     public class SpriteAnimator
     {
         private int frameRowCount;
-        private float frameSizeU;
-        private float frameSizeV;
+        /// <summary>
+        /// UV offset of frame 0: the sheet margin as a fraction of the texture.
+        /// </summary>
+        private float frameOriginU;
+        private float frameOriginV;
+        /// <summary>
+        /// UV distance from one frame to the next: frame size plus spacing.
+        /// </summary>
+        private float frameStepU;
+        private float frameStepV;
         private float clipLength;
         public float time;
         public SpriteAnimatorLoopMode loopMode;
@@ -139,11 +179,19 @@
                 var setupUV = _clip == null;
                 time = 0f;
                 _clip = value;
-                // Frames per row, with frame width rounded to whole pixels: 512 wide with 64-pixel
-                // frames gives 8, and frameSizeU 0.125.
-                frameRowCount = value.clipTexture.width/(int) (value.framePixelSize.x + 0.5f);
-                frameSizeU = value.framePixelSize.x/value.clipTexture.width;
-                frameSizeV = value.framePixelSize.y/value.clipTexture.height;
+                var tex = value.clipTexture;
+                var margin = value.sheetMargin;
+                var spacing = value.frameSpacing;
+                // Frames per row, in whole pixels. The last column needs no spacing after it, so
+                // one spacing is added to the usable width: 512 wide with 64-pixel frames gives 8,
+                // and with margin 2 and spacing 4 it gives (512 - 2 + 4)/68 = 7.
+                int columnWidth = (int) (value.framePixelSize.x + 0.5f) + Mathf.RoundToInt(spacing.x);
+                int usableWidth = tex.width - Mathf.RoundToInt(margin.x) + Mathf.RoundToInt(spacing.x);
+                frameRowCount = usableWidth/columnWidth;
+                frameOriginU = margin.x/tex.width;
+                frameOriginV = margin.y/tex.height;
+                frameStepU = (value.framePixelSize.x + spacing.x)/tex.width;
+                frameStepV = (value.framePixelSize.y + spacing.y)/tex.height;
                 clipLength = value.length;
                 if (setupUV)
                     PrepareUV();
@@ -207,21 +255,27 @@
             // Rounds to the nearest frame; SampleFloor switches only once a frame is fully
             // reached.
             int currentFrame = _clip.startFrame + Mathf.RoundToInt(normalized*_clip.frameLength);
-            // Row-major grid position: frame 13 with 8 per row gives column 5, row 1, offset
-            // (5*frameSizeU, frameSizeV).
-            int ix = currentFrame%frameRowCount;
-            int iy = currentFrame/frameRowCount;
-            _targetRect.textureOffsetScale = new Vector4(ix*frameSizeU,
-                iy*frameSizeV, 1, 1);
+            ShowFrame(currentFrame);
         }
 
         public virtual void SampleFloor()
         {
             float normalized = normalizedTime;
             int currentFrame = _clip.startFrame + Mathf.FloorToInt(normalized*_clip.frameLength);
-            int ix = currentFrame%frameRowCount;
-            int iy = currentFrame/frameRowCount;
-            _targetRect.textureOffsetScale = new Vector4(ix*frameSizeU, iy*frameSizeV, 1, 1);
+            ShowFrame(currentFrame);
+        }
+
+        /// <summary>
+        /// Shifts the target's texture to the given frame's cell on the sheet.
+        /// </summary>
+        private void ShowFrame(int frame)
+        {
+            // Row-major grid position: frame 13 with 8 per row gives column 5, row 1, offset
+            // (frameOriginU + 5*frameStepU, frameOriginV + frameStepV).
+            int ix = frame%frameRowCount;
+            int iy = frame/frameRowCount;
+            _targetRect.textureOffsetScale = new Vector4(frameOriginU + ix*frameStepU,
+                frameOriginV + iy*frameStepV, 1, 1);
         }
 
         public virtual void Update()
